When a localized enum type is loaded, values that have no name in that locale vanish without a trace, so nobody can tell which translations are missing. Make those values available to callers after loading, while the list of named values stays exactly as it is today.

EnumType_L.SetValue builds an EnumDetail_L for each row, gives it the locale, lets it read the row, and adds it to items only when its Name is not empty. There is no other branch, so a detail without a name is simply lost when the loop moves on. A caller sees a shorter items list and cannot distinguish a type with few values from a type with untranslated ones. The information exists at that very moment and is thrown away.

I want the loop to sort each detail into one of two lists rather than drop it. Putting unnamed details into items with some marker would be shorter, but whoever consumes items probably relies on every entry having a name, so that would alter results for existing callers. A bare count would say that something is missing but not what. A separate UnnamedItems list keeps the details themselves, and creating it in the constructor next to items means the loop can add to it without a null check.

Take rows whose names in the current locale are "Open" and an empty string. Today items ends up with the "Open" detail alone and the second is gone. With the change items still holds only "Open", and UnnamedItems holds the other one. If every row has a name, UnnamedItems is empty; if none has, items is empty, as now, and UnnamedItems holds them all in row order. Neither list is cleared in the loop, so loading the same object twice accumulates in both alike.

The items property carries CollectionProperty, which probably marks what the platform's serializer writes out. I leave that attribute off the new list, since it is a finding about the load and not part of the data. Whether these objects also pass through binary serialization, where the extra list would travel along, still has to be checked. The comments that say unnamed details are left out need to match the new behaviour. A test should pin down the mixed case, the order within both lists, and that items is unaffected.

@@ -5,7 +5,8 @@
  * remaining detail only if no kept item has the same Value ignoring case; rejected details go to
  * BadItems. BuildDynamicObject writes Category and the kept items back. EnumTypes and EnumTypes_L
  * hold lists of types and test membership by Id, and the localized one also by PkId and LocaleId.
- * EnumType_L reads one locale's name and PkId and keeps only details that have a name.
+ * EnumType_L reads one locale's name and PkId, keeps the details that have a name in items and
+ * collects the others in UnnamedItems.
  */
 using System;
 using System.Linq;
@@ -178,10 +179,17 @@
         public EnumType_L()
         {
             this.items = new List<EnumDetail_L>();
+            this.UnnamedItems = new List<EnumDetail_L>();
         }
 
         [CollectionProperty]
         public List<EnumDetail_L> items { get; set; }
+
+        /// <summary>
+        /// Details that SetValue read but that have no name in this object's locale, in row order.
+        /// They are not part of items.
+        /// </summary>
+        public List<EnumDetail_L> UnnamedItems { get; set; }
 
         public override void SetValue(DynamicObject dynamicObject)
         {
@@ -207,10 +215,15 @@
                 // LocaleId is set before SetValue so the detail reads its name in the same locale.
                 enumItem.LocaleId = this.LocaleId;
                 enumItem.SetValue(item);
-                // Details with an empty name for this locale are left out.
+                // Details with an empty name for this locale stay out of items and are kept apart,
+                // so that callers can see which translations are missing.
                 if (!StringUtils.IsEmpty(enumItem.Name))
                 {
                     this.items.Add(enumItem);
+                }
+                else
+                {
+                    this.UnnamedItems.Add(enumItem);
                 }
             }
         }
